Going up a level in the file list loses your place. After double-clicking the "go up" row, or clicking an earlier folder or the disk name in the breadcrumb, the parent folder's contents load with nothing selected. In a large folder you then have to hunt for the subfolder you just left. The list should behave like a normal file manager: the folder you came from is selected and scrolled into view, so its details show in the preview pane. Going down into a folder and the disk root behave as before.

Upward navigation has two entry points. The first is OnFileDoubleTapped on the parent navigation row. It removes the last BreadcrumbItem from _breadcrumbPath, works out the new current folder id and calls LoadFilesAsync, then SyncTreeWithCurrentFolderAsync. The second is OnBreadcrumbClick. It finds the clicked folder's index in _breadcrumbPath, trims everything after it, and loads the clicked folder, or the disk root when the Tag is null. Neither path remembers which folder the user was in before the move, so the list comes up with no selection.

The fix rests on one fact. Just before the path is shortened, it still names the folder we are leaving. In the double-tap branch that is _breadcrumbPath[^1], read right before RemoveAt. In the breadcrumb click it is the item at targetIndex + 1. For the disk level targetIndex is -1, which gives index 0, the top folder of the path. I capture that FolderId before trimming. After the new list has loaded, I look it up among the rows and select it.

The lookup goes in a small private helper. It walks FileListView.Items, finds the Models.FileEntry with a matching Id that is a folder and not the parent navigation row, then sets SelectedItem and calls ScrollIntoView. Setting SelectedItem, instead of only scrolling, is deliberate. OnFileSelectionChanged then fills the folder preview with the name, file count and size, just as a user click would. I considered adding a selected-id parameter to LoadFilesAsync. That method lives elsewhere and probably has other callers, and both navigation handlers already follow the same "load, then act" pattern, so a helper called after the await is the smaller and safer choice.

OnBreadcrumbClick needs care. When targetId is non-null but not found in the path, targetIndex stays -1 and the whole path is cleared, yet files for targetId are still loaded. In that case item 0 of the old path is not necessarily a child of the loaded folder. So I remember a folder to select only when targetId is null or targetIndex >= 0. When the computed index lies past the end of the path, nothing is remembered. In OnFileDoubleTapped the path may already be empty. The existing Count > 0 guard stays, and nothing is remembered then.

In the double-tap branch I select after SyncTreeWithCurrentFolderAsync rather than straight after LoadFilesAsync. The tree sync probably does not touch the file list, but that still has to be checked, and selecting last means whatever the sync does cannot undo the selection. The variable is declared before the if, so the "open folder" branch leaves it null and selects nothing. Going down therefore behaves as before.

Two side effects follow. Selecting a row runs OnFileSelectionChanged, which calls StopAudio and shows the folder info panel instead of the media type filter panel shown when nothing is selected. That is the intended visible change. If the remembered folder is not among the loaded rows, for example because the list is paged or filtered by view mode, the helper simply does nothing and the list stays unselected, as it is today.

Take the path [A(10), B(20), C(30)] with C current. Clicking the A button in the breadcrumb (Tag 10) gives targetIndex 0. Today the path becomes [A], A's contents load and nothing is selected. With the change, folderToSelect is 20, so row B is selected and scrolled into view, and the preview shows B's info. Clicking the disk name gives targetId null and targetIndex -1. Today the path is cleared and the root loads unselected. Now folder 10 (A) is selected in the root listing. Double-tapping "go up" inside C pops C, loads B and selects row C.

A test should pin down several cases. Going up via the parent row selects the folder just left. A breadcrumb click two levels up selects the intermediate child, not the folder that was current. A disk-name click selects the top folder. Descending into a folder leaves the selection as LoadFilesAsync sets it. An unknown breadcrumb id selects nothing.

@@ -270,6 +270,13 @@
                 }
             }
 
+            // Folder opuszczany w drodze do celu - po załadowaniu listy zostanie zaznaczony.
+            // Tylko gdy cel jest znany (poziom dysku lub znaleziony indeks).
+            long? folderToSelect = null;
+            bool targetFound = targetId == null || targetIndex >= 0;
+            if (targetFound && targetIndex + 1 < _breadcrumbPath.Count)
+                folderToSelect = _breadcrumbPath[targetIndex + 1].FolderId;
+
             // Usuń wszystkie elementy PO targetIndex
             if (targetIndex < 0)
             {
@@ -286,6 +293,9 @@
             }
 
             await LoadFilesAsync(_currentDisk.Id, targetId);
+
+            if (folderToSelect is long leftFolderId)
+                SelectFolderInFileList(leftFolderId);
         }
     }
 
@@ -308,12 +318,17 @@
         if (file.IsFolder)
         {
             long? targetFolderId;
+            // Folder, z którego wychodzimy w górę - zostanie zaznaczony na liście nadrzędnej
+            long? folderToSelect = null;
             if (file.IsParentNavigation) // "Przejdź o poziom wyżej"
             {
                 // The "go up" row pops one level. The new current folder is the new last item, or
                 // the disk root (null) when the path becomes empty.
                 if (_breadcrumbPath.Count > 0)
+                {
+                    folderToSelect = _breadcrumbPath[^1].FolderId;
                     _breadcrumbPath.RemoveAt(_breadcrumbPath.Count - 1);
+                }
                 targetFolderId = _breadcrumbPath.Count > 0 ? _breadcrumbPath[^1].FolderId : null;
                 await LoadFilesAsync(_currentDisk.Id, targetFolderId);
             }
@@ -325,6 +340,25 @@
             }
             // The tree is synchronised only after the file list for the target folder has loaded.
             await SyncTreeWithCurrentFolderAsync(targetFolderId);
+
+            if (folderToSelect is long leftFolderId)
+                SelectFolderInFileList(leftFolderId);
+        }
+    }
+
+    /// <summary>
+    /// Zaznacza folder o podanym Id na liście plików i przewija do niego (np. po przejściu poziom wyżej)
+    /// </summary>
+    private void SelectFolderInFileList(long folderId)
+    {
+        foreach (var entry in FileListView.Items)
+        {
+            if (entry is Models.FileEntry file && file.IsFolder && !file.IsParentNavigation && file.Id == folderId)
+            {
+                FileListView.SelectedItem = file;
+                FileListView.ScrollIntoView(file);
+                return;
+            }
         }
     }
 
